A rule package attribute exposes its domain values and the keys for those values only as two separate arrays. Code that wants to present the choices has to match them up itself and cope with missing or short arrays. Let callers read the domain as key and value pairs in one call, without disturbing the existing COM binding or current callers.

`IRulePackageAttribute` gives out the domain through `GetDomain`, an `object[]`, and the keys through `GetDomainKeys`, a `string[]`. Nothing in the declarations says how the two arrays relate, and nothing joins them. The natural reading is that they match by index, so key 0 belongs to value 0. That is an inference from the names and types, and it should be checked against the native implementation. Anyone who wants to list the choices has to write the same loop and decide alone what to do when one array is null or shorter than the other.

The obvious place for a combined getter would be the interface itself, but that is the wrong place. The header comment says that methods bind by declaration position, so a method inserted among the existing ones shifts every later slot. Appending one at the end is no better, because the native side would have no method in that slot. A static class with an extension method gives callers the same syntax, `attr.GetDomainEntries()`, and leaves the COM layout alone. It uses only the two getters that already exist.

For the result I choose an array of `KeyValuePair<string, object>` over a dictionary. An array keeps the order of the domain, tolerates duplicate keys and can hold an entry whose key is null, which a dictionary would reject. This needs `System.Collections.Generic` among the usings. The values decide the length: a null domain gives an empty array, a value without a matching key gets a null key, and surplus keys are ignored. I prefer a null key to text made up from the value, because the caller can then see that no key was supplied and choose its own label.

Take a domain of 1.0, 2.0 and 3.0 with the keys "Low" and "High". Today a caller gets the two arrays, and a plain loop over the values that reads the key at index 2 throws an `IndexOutOfRangeException`. With the new method the result is ("Low", 1.0), ("High", 2.0) and (null, 3.0). If `GetDomain` returns null, the same plain loop fails with a `NullReferenceException` today, while the new method returns an empty array and does not ask for the keys at all.

Existing callers are unaffected, since no interface member changes its signature or position. The sign management view model, for instance, casts the `int` from `GetType()` to `CGAAttributeType`, and that still compiles as it does now. The header comment should mention the helper class, and `GetDomainKeys` deserves a summary that states the pairing by index. A test can use a simple managed implementation of the interface and pin down equal lengths, fewer keys than values, more keys than values, null keys and a null domain, and also that the order of the values is kept.

@@ -2,9 +2,11 @@
  * Declares the COM interface for one rule package attribute as explicit get and set pairs: name,
  * type code, value or values, row count, display flags, order, groups, range, domain with keys,
  * description and dynamic enum links. Methods bind by declaration position, so inserting a pair in
- * the middle of the list shifts every later slot.
+ * the middle of the list shifts every later slot. Managed helpers therefore live in the extension
+ * class below the interface, where they take up no slot.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -110,6 +112,9 @@
 
 		void SetDomain(object[] pDomain);
 
+		/// <summary>
+		/// Keys for the domain values, matched by index. GetDomainEntries returns both as pairs.
+		/// </summary>
 		string[] GetDomainKeys();
 
 		void SetDomainKeys(string[] pDomainKeys);
@@ -131,4 +136,30 @@
 
 		void SetDynamicEnumSourceName(string n);
 	}
+
+	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+	public static class RulePackageAttributeExtensions
+	{
+		/// <summary>
+		/// Pairs each domain value with the key at the same index, in domain order. The key is null
+		/// where there are fewer keys than values; surplus keys are ignored.
+		/// </summary>
+		public static KeyValuePair<string, object>[] GetDomainEntries(this IRulePackageAttribute attribute)
+		{
+			object[] values = attribute.GetDomain();
+			if (values == null)
+				return new KeyValuePair<string, object>[0];
+
+			string[] keys = attribute.GetDomainKeys();
+			int keyCount = (keys == null) ? 0 : keys.Length;
+
+			KeyValuePair<string, object>[] entries = new KeyValuePair<string, object>[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				string key = (i < keyCount) ? keys[i] : null;
+				entries[i] = new KeyValuePair<string, object>(key, values[i]);
+			}
+			return entries;
+		}
+	}
 }
